The game can only be steered with a controller. The planet, the camera and the four shop purchases are bound only to gamepad sticks and face buttons. A player at a keyboard can pause, but can do nothing else, not even pick easy or hard on the title screen. Please add default keyboard bindings for these actions, and make them something a designer can switch off per scene.

Start creates the `PlayerActions` set and gives each action exactly one default binding, and each one is a controller control. The planet uses the left stick, the camera uses the right stick, the shop uses `Action1` to `Action4`, and pause uses `Command`. The keyboard only reaches the game where other scripts read it directly. As far as I know that happens in one place: `global` also accepts escape and "p" next to `Pause.WasPressed`. So with no pad plugged in, `RotateX`, `RotateY`, `CameraX` and `CameraY` always read 0. `Buy1` to `Buy4` also never fire, and that includes the easy or hard choice that `Buy1` and `Buy2` make on the title screen. The game cannot be started without a controller.

InControl lets one action hold several bindings, and `AddDefaultBinding` also accepts a keyboard `Key`. That makes the fix local to this file. The callers read `.Value` and `.WasPressed` on the actions and never ask where the input came from, so nothing else needs to change. I prefer this to adding more `Input.GetKeyDown` checks the way `global` does for pause. That approach would have to be repeated in `planet`, `orbit` and the shop code, and it would not feed the one-axis actions at all.

For the layout I use W, A, S and D on the rotate actions and the arrow keys on the camera actions, which keeps the left/right split of the two sticks. Keys 1 to 4 go on Buy1 to Buy4, in the same order as the face buttons. Up maps to the Up action and down to the Down action, matching the existing comment that up is negative on Y. I leave `Pause` alone, because escape and "p" already work through `global`. I add a public `keyboardBindings` field that defaults to true, so a scene can turn the keys off in the inspector. The component is added with `AddComponent<gamepad>()`, so the field initializer applies and keys are on by default. The keys are only added inside `Start`, so changing the flag after `Start` has run does nothing until the set is rebuilt.

Here are two examples. If D is held with no controller, `RotateRight` reads 1 and `RotateLeft` reads 0, so `RotateX.Value` is 1 and `planet` subtracts `speed/2 * deltaTime` from `speedX`. Today the same key press leaves `RotateX.Value` at 0. If 2 is pressed on the title screen, `Buy2.WasPressed` becomes true and `gameStart("hard")` runs, which today can only happen with `Action2`. With the flag false, the bindings are exactly what they are now.

A test should check that with the default flag each named key drives its action and the matching axis sign. Up and W must give a negative `RotateY` or `CameraY`. It should also check that the pad bindings still work alongside the keys. With `keyboardBindings` false, no key should affect any action.

@@ -64,6 +64,12 @@
     /// </summary>
     public static PlayerActions playerActions;
 
+    /// <summary>
+    /// When true, Start also binds keys so the game can be played without a controller:
+    /// WASD rotates the planet, the arrow keys move the camera and 1 to 4 buy the shop items.
+    /// </summary>
+    public bool keyboardBindings = true;
+
     public virtual void Start()
     {
         playerActions = new PlayerActions();
@@ -83,5 +89,24 @@
 		playerActions.Buy3.AddDefaultBinding(InputControlType.Action3);
 		playerActions.Buy4.AddDefaultBinding(InputControlType.Action4);
 		playerActions.Pause.AddDefaultBinding(InputControlType.Command);
+
+		// Keys are extra bindings on the same actions, so readers of Value and WasPressed need no change.
+		if (keyboardBindings)
+		{
+			playerActions.RotateLeft.AddDefaultBinding(Key.A);
+			playerActions.RotateRight.AddDefaultBinding(Key.D);
+			playerActions.RotateUp.AddDefaultBinding(Key.W);
+			playerActions.RotateDown.AddDefaultBinding(Key.S);
+
+			playerActions.CameraLeft.AddDefaultBinding(Key.LeftArrow);
+			playerActions.CameraRight.AddDefaultBinding(Key.RightArrow);
+			playerActions.CameraUp.AddDefaultBinding(Key.UpArrow);
+			playerActions.CameraDown.AddDefaultBinding(Key.DownArrow);
+
+			playerActions.Buy1.AddDefaultBinding(Key.Key1);
+			playerActions.Buy2.AddDefaultBinding(Key.Key2);
+			playerActions.Buy3.AddDefaultBinding(Key.Key3);
+			playerActions.Buy4.AddDefaultBinding(Key.Key4);
+		}
     }
 }
